When building the native copy throws partway through constructing a NativeHandle2, the 16-byte block already allocated for it is never freed. The caller gets the exception but no object to dispose, so each failed attempt leaks memory for the life of the process. Both ways of constructing a NativeHandle2 should give that block back and still let the original exception through. Successful construction should behave as before.

Both NativeHandle2 constructors allocate 16 bytes with Module1.@new, keep the result in a local called storage, and pass it to Module1.egrd together with the caller's pointer. Only when egrd returns does anything reach m_ppNative. If egrd throws, the assignment never happens, the local goes out of scope, and nothing holds the address any more. The field stays null, so a later finalizer run has nothing to release either. The null check on storage covers only a failed allocation, not a failed construction. Whether egrd throws in practice still has to be checked, but it is a call into native code, and the constructor should not depend on it always succeeding.

The remedy is to guard the egrd call with a constructed flag and a finally block that frees storage with the same size of 16 when the flag is still false. I prefer finally to catch and rethrow because the exception passes through untouched, whatever its type, and there is no need to decide which exceptions to handle. Assigning storage to m_ppNative before the call would be worse: the finalizer would then treat a half-built block as a finished one and probably run native cleanup on it.

The one-argument constructor repeats the same allocation and call, so it has the same leak. Rather than write the guard twice, I let it chain to the two-argument constructor with a null type name. It sets m_notDisposedErrorMessage to null today, and MakeNotDisposedErrorMessage should give null for a null name, so an unnamed handle ends up in the same state. Both signatures stay as they are, which matters because the contour code holds a NativeHandle2 in its m_native field.

Take a valid pointer with the name "Contour2d", and suppose storage is at 0x5000. If egrd succeeds, m_ppNative receives its return value and the message is then created, both under the present lines and under the new ones. If egrd throws, the present lines lose the 16 bytes at 0x5000. Under the new lines constructed is still false, so the finally block frees 0x5000 and the same exception continues to the caller. The message is made only after this point, so a failed construction leaves no message behind. If Module1.@new returns null, the guarded part is skipped and m_ppNative keeps its default null, so the first Get still throws ObjectDisposedException as the comment there says.

A test needs a way to make egrd fail and to count native allocations. It should pin down that each constructor frees its block exactly once, that the exception arriving is the one egrd raised, and that finalizing the failed object frees nothing a second time. A second case should construct a handle without a name and let it be finalized, confirming that no not-disposed error appears, since that path now goes through the null name.

@@ -43,7 +43,22 @@
             NativeLayouts.NativeBlock005* storage = (NativeLayouts.NativeBlock005*)Module1.@new(16ul);
             // A null storage is not reported here; it leaves m_ppNative null, so the first Get
             // throws ObjectDisposedException as if the object were already disposed.
-            m_ppNative = storage != null ? Module1.egrd(storage, native) : null;
+            if (storage != null)
+            {
+                // Until Module1.egrd returns, only this local knows the block, so a throwing call
+                // has to free it here; m_ppNative stays null and the finalizer releases nothing.
+                bool constructed = false;
+                try
+                {
+                    m_ppNative = Module1.egrd(storage, native);
+                    constructed = true;
+                }
+                finally
+                {
+                    if (!constructed)
+                        Module1.delete(storage, 16ul);
+                }
+            }
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
 
@@ -52,10 +67,8 @@
         /// releases the pointer block.
         /// </summary>
         public unsafe NativeHandle2(NativeLayouts.NativeBlock005* native)
-        {
-            NativeLayouts.NativeBlock005* storage = (NativeLayouts.NativeBlock005*)Module1.@new(16ul);
-            m_ppNative = storage != null ? Module1.egrd(storage, native) : null;
-            m_notDisposedErrorMessage = null;
+            : this(native, null)
+        {
         }
 
         /// <summary>
